Unpacking a SetVlanTagUtil can leave it in a state nobody asked for. If the tag fails to unpack, the object keeps its old tag beside the newly read link. Even when unpacking succeeds, PropertyChanged listeners are not told by this class, and the link object handed out in an earlier set result changes along with it.

Unpacking should take effect completely or not at all, notify for Link and ToAdd once both are in place, and leave previously shared link and tag objects alone. References taken before an unpack will therefore no longer follow it. The wire layout and the unpack exceptions stay as they are.

Unpack currently calls Link.Unpack(reader) and then ToAdd.Unpack(reader), so each call writes straight into the objects the utility already holds. Three problems follow from that one choice. The link is overwritten before anyone knows whether the tag can be read, the method itself never calls OnPropertyChanged, and anybody else holding the same link or tag object sees its contents change.

The sharing is not hypothetical. After a successful reply, TrySet assigns ret.Response.Link to Link and then returns ret, so the caller's result and the utility refer to one and the same link object. If that utility is later unpacked from a buffer, the link inside the result the caller kept is rewritten too. A caller that stores results to see which links were tagged ends up with a result naming a link that was never part of that exchange.

Take a utility holding link 00:11:22:33:44:55 and some tag A, and a buffer that holds link 66:77:88:99:AA:BB followed by tag data that makes the tag's Unpack throw MessageUnpackException. Under the present lines the caller gets a MessageUnpackException for "ToAdd", but Link already reads 66:77:88:99:AA:BB while ToAdd is still A, or possibly a partly read A. If the caller catches the exception and carries on, a later set would apply the old tag to the wrong link. Under the new lines the same exception comes out and the utility still holds 00:11:22:33:44:55 with an untouched A. With a complete buffer both versions end with the new link and tag, but only the new one raises the two events and leaves the earlier objects as they were.

The fix is to read into a new MacAddress and a new OltVlanTagAndTrans, and to take them over only when both reads have finished. Cloning the current values first and restoring them on failure would also deal with the half-loaded state, but it would still write into shared objects on the way. Copying the response link in TrySet would separate the result from the utility, yet it would do nothing for a link or tag object the caller assigned and kept. Fresh objects in Unpack cover all of these cases in the one place where the writing happens.

I assign the two fields directly instead of going through the properties. If I set Link and then ToAdd and each assignment notified on its own, a handler reacting to the first event could read the new link next to the old tag, which is the same mixed state in a shorter window. Assigning both and then raising "Link" and "ToAdd" means every handler sees a consistent pair. I raise both events on every successful unpack, even if the incoming values equal the old ones, because the objects themselves are new and a listener attached to the old ones has to pick up the replacements.

The error handling keeps its shape. Any exception while reading the link still becomes a MessageUnpackException for "Link", and a MessageUnpackException from the tag is still wrapped with "ToAdd" and its FailurePath. Other exception types from the tag read still pass through unwrapped; whether the tag type can let any escape has to be checked there, but even then the fields are not reached, so the utility stays as it was. The reader is not rewound after a failure, now or before.

One consequence is visible to callers: code that fetched Link or ToAdd before an unpack and expected that reference to be refreshed will now keep the old values. That is the point of the change, but it deserves stating, so the summaries on both properties say that Unpack puts a new object there. I also extend the comment in TrySet, since the sharing with the returned result is easy to miss and is the reason Unpack must not write in place.

Tests should pin down four things: a failing tag leaves both values equal to what they were; a good buffer raises one "Link" and one "ToAdd" notification from the utility, and a handler for the first already sees the new tag; link and tag objects assigned beforehand keep their contents; and a packed utility unpacked into another compares equal to it.

@@ -48,7 +48,8 @@
 		public SetVlanTagUtil() : this(null) {}
 
 		/// <summary>
-		/// Link to set VLAN tag for
+		/// Link to set VLAN tag for. Unpack puts a new object here and raises PropertyChanged; a
+		/// reference taken earlier keeps its old contents.
 		/// </summary>
 		public MacAddress Link
 		{
@@ -62,7 +63,8 @@
 			}
 		}
 		/// <summary>
-		/// Tag to add
+		/// Tag to add. Unpack puts a new object here and raises PropertyChanged; a reference taken
+		/// earlier keeps its old contents.
 		/// </summary>
 		public OltVlanTagAndTrans ToAdd
 		{
@@ -106,7 +108,8 @@
 			if (ret.IsSuccess)
 			{
 				// After a successful reply the link is taken from the response, which SendResult
-				// has already matched against the request.
+				// has already matched against the request. The returned result refers to the same
+				// object, so this class must not write into it later.
 				Link = ret.Response.Link;
 			}
 			return ret;
@@ -138,12 +141,28 @@
 			ToAdd.Pack(writer);
 		}
 
+		/// <summary>
+		/// Reads the link, then the tag. Neither is taken over until both have been read, so a
+		/// failed unpack leaves the current link and tag as they were.
+		/// </summary>
 		public override void Unpack(BinaryReader reader)
 		{
-			try { Link.Unpack(reader); }
+			// Read into new objects: the current ones may be shared with the caller or with the
+			// result of an earlier set, and must not change underneath them.
+			var newLink = new MacAddress();
+			var newToAdd = new OltVlanTagAndTrans();
+
+			try { newLink.Unpack(reader); }
 			catch (Exception) { throw new MessageUnpackException("Link"); }
-			try { ToAdd.Unpack(reader); }
+			try { newToAdd.Unpack(reader); }
 			catch (MessageUnpackException ex) { throw new MessageUnpackException("ToAdd", ex.FailurePath); }
+
+			// Store both before raising either event, so that no handler sees the new link
+			// together with the old tag.
+			link = newLink;
+			toAdd = newToAdd;
+			OnPropertyChanged(new PropertyChangedEventArgs("Link"));
+			OnPropertyChanged(new PropertyChangedEventArgs("ToAdd"));
 		}
 	}
 }
